The file preview helper tests bundle many inputs into single assertions. Eight file names go through one sequence comparison, and several checks are joined with `||`. When one input goes wrong, the failure does not say which path broke, and the later checks in that test never run. The tests also never check a file that is actually held open, which is the situation the in-use check exists for. Each path should be its own reported case, with a few obvious neighbours added. A locked file should show up as in use, and therefore not valid, until it is released.

Today `TypesTemporaryAndSupportedFiles` is one `[Fact]` that checks three helpers at once. It feeds eight paths through `GetPreviewType` with a `Select` and compares the result to an array of eight type names. It then checks `IsFileTemporary` with one `Assert.True` over two calls joined by `&&`, and with one `Assert.False`. Last, it checks `IsFileSupported` with an `Assert.True` and an `Assert.False` whose argument is two calls joined by `||`. `InUseEmptyAndValidFiles` ends the same way: `Assert.False(IsFileValid(empty) || IsFileValid(missing) || IsFileValid(temp))`.

These assertions are correct, but they fail badly. Suppose `IsFileValid(temp)` started returning true. The `||` line would fail with only "Expected False, Actual True", and nothing in the output says whether the empty, the missing or the temporary file was to blame. The sequence comparison is better, because xUnit prints both collections. Even so, one bad extension fails the whole fact, and the temporary and supported checks after it never run in that run. A single regression can hide a second one.

The file already uses xUnit, and `[Theory]` with `[InlineData]` is the usual way to turn a table of inputs into separate cases. I will make the three classification helpers three theories, one per helper. Each theory takes a path and the expected result, and its body is a single `Assert.Equal`. Each inline row then shows up as its own test with the arguments in its display name. A failure reads like `TypesByExtension(file: "a.csv", type: "Excel")`, which names the input directly.

I also considered a smaller fix: split the `&&` and `||` expressions into separate `Assert` calls and keep everything inside one fact. That fixes the unclear messages, but a fact still stops at the first failing assert, so the masking problem stays. It would also leave the type table as a parallel pair of arrays that have to be kept in step by position. A row of path and expected type together is harder to get out of step. I will still use plain split assertions in the in-use test, because it shares files created in the test body. `IsFileEmpty(missing)` throws instead of returning a value, so that test does not fit a data-driven shape.

No input is lost. All eight type cases become rows, and "/x.doc/docx" keeps its explanation as a comment next to its row. The three temporary paths and the three supported paths become rows too, and their comments move next to the rows they explain. Comments between attributes are legal C#, so each explanation stays beside the case it is about. The checks on `a.DOCX` and `a.Jpeg` stay exactly as they are.

Some inputs fit naturally beside the existing ones. The old comment says extensions match without regard to case, but each extension was tested in only one casing. I will add a lower-case "a.docx" beside "a.DOCX", and an upper-case "A.CSV" beside "a.csv". The "/x.doc/docx" comment explains Unknown by the ".doc" sitting in the folder rather than the file name. That implies a real ".doc" file name is recognised, so "/x/a.doc" goes in as Word. The supported test already relies on ".JPG" being a preview type, so "a.JPG" goes in as Image beside "a.Jpeg".

For the temporary check I will add a plain "/x/a.docx" as a false case. That is the ordinary negative beside the one odd negative already there. I am deliberately not adding rows whose answer I would have to guess. One example is whether a temporary-named .jpg is "supported", since that check is separate from the temporary one.

The method names change from one fact to three theories. Test method names are not called from anywhere else, so this costs nothing outside the file. The fixture's constructor and `Dispose` still run per case. The theories never touch `_dir`, but each case still creates and deletes one empty folder. That is cheap and keeps the class simple.

In `InUseEmptyAndValidFiles`, the bundled line becomes three asserts, each with its own reason. The empty file is not valid. The missing file is not valid, and it returns false rather than throwing, because a missing file counts as in use before its length would be read. This matches the existing comment. The temporary-named file is refused even though it exists and holds one byte. I will also add `IsFileEmpty(temp)` as false, since the test writes "x" into it and its length is 1, the same as `full`.

The bigger gap is that `IsFileInUse` is only ever checked on a file nobody holds and on one that does not exist. The missing-file case shows that an open failure is taken as "in use". That suggests the helper probably tries to open the file and treats an I/O error as in use. But the path that matters, another process or handle keeping the document locked while an editor saves it, is never exercised.

A new fact can cover it with only `System.IO`, which the file already imports. It writes "x" to a fresh "d.jpg" in `_dir` and opens a `FileStream` with `FileShare.None`. Inside the `using` block it asserts that `IsFileInUse` is true and `IsFileValid` is false. After the block it asserts the opposite pair, so releasing the handle really frees the file. Checking the released state catches a helper that leaks its own handle, because that would make the second check fail. Closing the stream before the fact ends also matters for `Dispose`, which deletes the folder recursively and could fail on a file still held open.

Take "d.jpg" as a worked example. With the stream held, the expected values are in use true and valid false. After disposal they are in use false and valid true, the same as `full`, a non-temporary .jpg with content. Take "a.csv" as a second example. Today it is the second of eight values compared as one sequence. It becomes a single case that expects "Excel", and a failure in it no longer hides the ".pptx" or ".wav" results.

The queue tests have no bundled assertions. Every check there is a separate `Assert.Same`, `Assert.Null`, `Assert.True` or `Assert.False` on one call, so I leave them alone. Their locking of `SyncRoot` is unaffected because none of the new tests touch the queue. I will add one line to the header comment saying that each path is now its own case, so the header still describes how the support tests are laid out. Its remarks about the temporary folder and the queue lock stay true as written.

After the change, every old expectation still stands, with the same inputs and the same expected values. Each one now fails on its own, and the locked-file behaviour the helpers exist for is pinned down both while the lock is held and after it is released.

@@ -1,5 +1,6 @@
 /*
  * Tests the static FilePreviewSupport helpers, which classify files by extension, name and state.
+ * Each path is a case of its own, so a failure names the input that broke rather than a whole list.
  * Also tests the static FilePreviewQueue, which orders, deduplicates and finishes preview jobs.
  * The support tests use a fresh temporary folder that Dispose deletes. The queue tests lock the
  * queue's SyncRoot, because every test in the process shares the same queue.
@@ -19,24 +20,41 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public void TypesTemporaryAndSupportedFiles()
-    {
-        // Extensions match without regard to case, and .csv counts as Excel. In "/x.doc/docx" the
-        // file name is "docx", which has no extension, so the ".doc" in the folder name gives
-        // Unknown.
-        Assert.Equal(new[] { "Word", "Excel", "PowerPoint", "Image", "Pdf", "Wav", "Unknown", "Unknown" },
-            new[] { "a.DOCX", "a.csv", "a.pptx", "a.Jpeg", "a.pdf", "a.wav", "a.txt", "/x.doc/docx" }.Select(f => GetPreviewType(f).ToString()));
-        Assert.True(IsFileTemporary("/x/~$a.docx") && IsFileTemporary("/x/.a.docx"));
-        // Only the file name is checked: a leading "." on a folder, or "~$" in the middle of a
-        // name, does not make a file temporary.
-        Assert.False(IsFileTemporary("/.x/a~$.docx"));
-        // .jpg counts with or without image compression (the registry settings are shared, so not changed here).
-        Assert.True(IsFileSupported("/x/a.JPG"));
-        // A name ending in _civbak is refused even though it is a .jpg, and .txt is not a preview
-        // type at all.
-        Assert.False(IsFileSupported("/x/a_civbak.jpg") || IsFileSupported("/x/a.txt"));
-    }
+    [Theory]
+    // Extensions match without regard to case, and .csv counts as Excel.
+    [InlineData("a.DOCX", "Word")]
+    [InlineData("a.docx", "Word")]
+    [InlineData("/x/a.doc", "Word")]
+    [InlineData("a.csv", "Excel")]
+    [InlineData("A.CSV", "Excel")]
+    [InlineData("a.pptx", "PowerPoint")]
+    [InlineData("a.Jpeg", "Image")]
+    [InlineData("a.JPG", "Image")]
+    [InlineData("a.pdf", "Pdf")]
+    [InlineData("a.wav", "Wav")]
+    [InlineData("a.txt", "Unknown")]
+    // In "/x.doc/docx" the file name is "docx", which has no extension, so the ".doc" in the
+    // folder name gives Unknown.
+    [InlineData("/x.doc/docx", "Unknown")]
+    public void TypesByExtension(string file, string type) => Assert.Equal(type, GetPreviewType(file).ToString());
+
+    [Theory]
+    [InlineData("/x/~$a.docx", true)]
+    [InlineData("/x/.a.docx", true)]
+    // Only the file name is checked: a leading "." on a folder, or "~$" in the middle of a
+    // name, does not make a file temporary.
+    [InlineData("/.x/a~$.docx", false)]
+    [InlineData("/x/a.docx", false)]
+    public void TemporaryByName(string file, bool temporary) => Assert.Equal(temporary, IsFileTemporary(file));
+
+    [Theory]
+    // .jpg counts with or without image compression (the registry settings are shared, so not changed here).
+    [InlineData("/x/a.JPG", true)]
+    // A name ending in _civbak is refused even though it is a .jpg, and .txt is not a preview
+    // type at all.
+    [InlineData("/x/a_civbak.jpg", false)]
+    [InlineData("/x/a.txt", false)]
+    public void SupportedByNameAndType(string file, bool supported) => Assert.Equal(supported, IsFileSupported(file));
 
     [Fact]
     public void InUseEmptyAndValidFiles()
@@ -51,12 +69,34 @@
         Assert.True(IsFileInUse(missing));
         Assert.True(IsFileEmpty(empty));
         Assert.False(IsFileEmpty(full));
+        Assert.False(IsFileEmpty(temp));
         // IsFileEmpty does no existence check of its own; reading the length of a missing file
         // throws.
         Assert.Throws<FileNotFoundException>(() => IsFileEmpty(missing));
         Assert.True(IsFileValid(full));
-        // A missing file counts as in use, before its length would be read.
-        Assert.False(IsFileValid(empty) || IsFileValid(missing) || IsFileValid(temp));
+        // An empty file is not valid.
+        Assert.False(IsFileValid(empty));
+        // A missing file counts as in use, before its length would be read, so this returns
+        // false rather than throwing.
+        Assert.False(IsFileValid(missing));
+        // A temporary name is refused even though the file exists and has content.
+        Assert.False(IsFileValid(temp));
+    }
+
+    [Fact]
+    public void HeldOpenFileIsInUse()
+    {
+        string held = Path.Combine(_dir, "d.jpg");
+        File.WriteAllText(held, "x");
+        // While another handle holds the file without sharing, it is in use and so not valid;
+        // once that handle closes, the same file is free again.
+        using (new FileStream(held, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            Assert.True(IsFileInUse(held));
+            Assert.False(IsFileValid(held));
+        }
+        Assert.False(IsFileInUse(held));
+        Assert.True(IsFileValid(held));
     }
 }
 
